Snapshot requests back off after a 429, but a 503 that carries a Retry-After header is ignored and the next call goes straight back to the overloaded server. Honor that wait as well. A 503 without the header should behave as it does today.

GetStaticViewSnapshotAsync already has what it needs to hold off: a shared deadline, a check before the edge ticket is fetched, and another just before the request. The deadline only moves when the status is TooManyRequests, though. A 503 can carry the same Retry-After header, and then the server's stated wait is dropped. If a 503 with a Retry-After of 30 seconds arrives at 12:00:00, a call at 12:00:10 sends another request today. With the wait honored, that call returns 429 with a null snapshot and sends nothing, and requests resume at 12:00:30.

I widen the condition that guards the existing block instead of adding a second deadline for overload. Both statuses say the same thing about the same endpoint, and the block already keeps the later of two deadlines under the lock. If a 429 has set 12:01:00 and a concurrent 503 asks for 12:00:30, the deadline stays at 12:01:00. The 503 that triggers the wait is still returned as a 503 with no snapshot, because the block returns the received status; its body is simply no longer read.

The header has to be present for a 503 to count. HttpRetryAfterHelper probably falls back to some default wait when the header is missing, and applying that to every bare 503 would silence snapshots after a brief hiccup the server said nothing about. So a 503 without Retry-After sets no deadline, and the next call goes out as before.

Callers will notice one thing: calls during the wait report 429 even though the server answered 503. The snapshot room manager calls this method and can already receive that synthetic 429, so reusing it seems safer than inventing another signal. The documentation and the comments that mention only 429 need to say this. Tests should pin the 503 with the header followed by a call that sends no request, the 503 without it followed by one that does, and a shorter 503 wait leaving a longer 429 deadline alone.

@@ -210,11 +210,12 @@
     /// <param name="roomId">The room id, e.g. "share/123456/abc".</param>
     /// <returns>The snapshot and the HttpStatusCode of the request. The snapshot is <see langword="null"/> while
     /// rate limited and for unauthorized, not found, too many requests and server error responses; other
-    /// non-success responses throw.</returns>
+    /// non-success responses throw. After a 429, or a 503 with a Retry-After header, calls return 429
+    /// without contacting the server until the retry time has passed.</returns>
     public async Task<HttpStatusCodeResponse<LVCStaticViewSnapshot>> GetStaticViewSnapshotAsync(string roomMediaType, string roomId)
     {
-        // Short-circuits without any network call while a previous 429 retry time is still in the
-        // future; callers see a synthetic 429.
+        // Short-circuits without any network call while the retry time of a previous 429 or 503 is
+        // still in the future; callers see a synthetic 429 in both cases.
         if (IsSnapshotRateLimited)
         {
             return new HttpStatusCodeResponse<LVCStaticViewSnapshot>(HttpStatusCode.TooManyRequests, null);
@@ -231,14 +232,18 @@
             httpRequestHeaderSet.HeaderList.Add("x-mrs-edge-ticket", new List<string>() { edgeTicket });
         }
         // Checked again because the edge-ticket await may have taken long enough for another call
-        // to hit a 429 in the meantime.
+        // to be told to back off in the meantime.
         if (IsSnapshotRateLimited)
         {
             return new HttpStatusCodeResponse<LVCStaticViewSnapshot>(HttpStatusCode.TooManyRequests, null);
         }
         using var response = await httpClientService.GetResponseMessageAsync(urlString, httpRequestHeaderSet);
         var httpStatusCode = response.StatusCode;
-        if (httpStatusCode == HttpStatusCode.TooManyRequests)
+        // A 503 that names a retry time asks clients to hold off just like a 429 does. Without the
+        // header it sets no deadline and is handled as an ordinary server error below.
+        var isUnavailableWithRetryTime = httpStatusCode == HttpStatusCode.ServiceUnavailable
+            && response.Headers.RetryAfter != null;
+        if (httpStatusCode == HttpStatusCode.TooManyRequests || isUnavailableWithRetryTime)
         {
             // The retry time comes from the Retry-After header relative to now; for example, a
             // header of 30 seconds received at 12:00:00 blocks snapshots until 12:00:30.
@@ -252,7 +257,7 @@
                     snapshotRetryAfterUtc = retryAtUtc;
                 }
             }
-            // Returned before reading the body, since a rate-limited response yields no snapshot.
+            // Returned before reading the body, since neither a 429 nor a 503 yields a snapshot.
             return new HttpStatusCodeResponse<LVCStaticViewSnapshot>(httpStatusCode, null);
         }
         var retVal = await response.Content.ReadAsStringAsync();
